Getting a driver from the pool is split across three steps that read the idle-queue and in-use counts without holding the lock. Each step then re-checks those counts under the lock, and a newly created driver is parked in the idle queue before a second pass picks it up. The whole decision should happen in one locked step per attempt. Timeout, capacity and error behaviour must stay as they are.

Today GetPooledConnection loops on its own. It reads idlePool.Count and inUsePool.Count without a lock. If a driver is idle it calls CheckoutConnection. That method takes the lock, checks the queue again because the earlier read may be stale, and can still return null. If nothing is idle and the in-use list is below maxSize, the loop calls CreateNewPooledConnection. That method takes both locks, checks the cap a third time, enqueues a driver and goes round again so the checkout path can dequeue it. The same question is asked in three places, twice without protection. This happens because the decision is made outside the lock and then has to be double-checked inside it.

The header says every nested lock takes the idle queue first. Release, create and checkout all change the two collections only while holding idlePool.SyncRoot. So once CheckoutConnection holds that lock, both counts are stable. That makes it the natural single place for the decision. If the queue is empty and inUsePool.Count has reached maxSize, it returns null. Otherwise, if the queue is empty, it creates a driver with the same Driver.Create(settings, null) call and enqueues it. Then the existing dequeue-and-record-in-use lines run unchanged. GetPooledConnection shrinks to a single call. I keep it because GetConnection calls it and the header names it. I also considered having the loop call CreateNewPooledConnection under the lock. I reject that: it would still create first and check out on a later pass. CreateNewPooledConnection stays as it is for the constructor's pre-fill.

The behaviour a caller sees must not change. A null result still means the pool is full. GetConnection still retries until ConnectionTimeout runs out, and it still throws the same "Timeout occured while connecting." exception. I write the capacity test as inUsePool.Count >= maxSize. When the queue is empty that equals the old inUsePool.Count == maxSize test and the create-side total check, because the total never exceeds maxSize. If Driver.Create throws, nothing has been enqueued, which matches the current code. One thing changes: the new driver no longer sits briefly in the idle queue where another thread could grab it. The thread that triggered the creation now always gets it. The header comment describing "creates a driver and loops" becomes false, so it needs rewording. The comment in CheckoutConnection about the unlocked read in GetPooledConnection also goes.

Take maxSize 10 with 7 in use and 0 idle. Now the loop sees 7, which is not 10, and creates a driver, giving 1 idle. It loops, sees 1 idle, checks out, and ends with 8 in use and 0 idle. Under the new lines a single locked call creates the driver, dequeues it and records it, with the same 8 and 0. With 10 in use and 0 idle, both versions return null and GetConnection keeps retrying. With 3 idle, both dequeue the oldest idle driver.

A test should pin several cases. An idle driver is reused in FIFO order. An empty queue below capacity yields a fresh driver and leaves the idle queue empty. A full pool makes GetConnection throw after the timeout. Concurrent callers never push the in-use list above maxSize.

@@ -2,9 +2,10 @@
  * Hands out drivers for one connection string, keeping idle ones in a FIFO queue and checked-out
  * ones in a list whose combined size never passes MaxPoolSize. The constructor pre-creates
  * MinPoolSize idle drivers. GetConnection retries GetPooledConnection until ConnectionTimeout
- * elapses; each attempt checks out an idle driver, returns null when the pool is full, or creates
- * a driver and loops. ReleaseConnection moves a driver back to the queue or closes it once its
- * lifetime has expired. Every nested lock takes the idle queue first, then the in-use list.
+ * elapses; each attempt decides under the idle queue's lock whether to check out an idle driver,
+ * return null because the pool is full, or create a driver and check it out at once.
+ * ReleaseConnection moves a driver back to the queue or closes it once its lifetime has expired.
+ * Every nested lock takes the idle queue first, then the in-use list.
  */
 namespace Garverex.Data.GarverexClient
 {
@@ -47,10 +48,16 @@
 	{
 		lock (idlePool.SyncRoot) 
 		{
-			// Re-checked under the lock because GetPooledConnection reads Count unlocked; if
-			// another thread emptied the queue, null sends GetConnection round again.
+			// Every change to either collection happens under this lock, so the counts read here
+			// stay put until the driver is recorded as in use. An empty queue gets a new driver
+			// unless the in-use list already holds maxSize drivers; null means the pool is full.
 			if (idlePool.Count == 0)
-				return null;
+			{
+				if (inUsePool.Count >= maxSize)
+					return null;
+
+				idlePool.Enqueue(Garverex.Data.GarverexClient.Driver.Create(settings, null));
+			}
 
 			Driver driver = (Driver) idlePool.Dequeue();
 
@@ -64,14 +71,8 @@
 	}
 	
 	private Driver GetPooledConnection() {
-		while (true) {
-			if (idlePool.Count > 0) 
-				return CheckoutConnection();
-			else if (inUsePool.Count == maxSize) 
-				return null;
-			else
-				CreateNewPooledConnection();
-		}
+		// A single attempt, decided wholly under the pool's lock; null sends GetConnection round again.
+		return CheckoutConnection();
 	}
 
 	private void CreateNewPooledConnection()
